A battle's screen cannot tell a missing partner or opponent from one who has nothing left. When a seat is empty, the chances and Elo rating queries answer 0, which a real participant may also have, so a caller has to combine several separate queries to learn what the 0 means. We want to be able to ask for the player, the partner, the first opponent or the second opponent as a whole, with profile, chances, rating and current category together, and with an empty seat stated outright. All existing queries must keep their present results.

The partner and opponent queries each return one value. GetPartner and GetPartnerCurrentCategory return a Maybe, so they can say that nobody is there. GetPartnerChances and GetPartnerEloRating return a plain int and fall back to 0. The comment in GetPartnerChances already admits the cost: that 0 cannot be told apart from a partner with no chances left. The opponent queries share the weakness, because they return 0 whenever the list in opponentTeam is too short.

The cause is that presence is decided inside each query and then thrown away by the ones returning int. A caller who wants the truth has to call GetPartner as well and remember that its answer qualifies the other two. The battle view, for one, passes GetPartner, GetPartnerChances and GetPartnerEloRating side by side, and turns the rating into a Maybe after the 0 has already been substituted. Without a partner, and with ratings switched on, that yields a present rating of 0 rather than no rating.

What I want is a single answer per seat. If presence is settled once and the four values hang off the result, there is no 0 to interpret. So I introduce a small read-only type, Member, with Profile, Chances, EloRating and CurrentCategory, and four queries that return it: GetPartnerMember, GetFirstOpponentMember and GetSecondOpponentMember give a Maybe of it, while GetPlayerMember gives it directly.

The obvious alternative is to change the int queries to return Maybe of int. That would be honest too, but it breaks the battle view, which hands the chances straight on and calls ToMaybe on the ratings. It would also leave callers with four separate lookups for one seat. Parallel Maybe-returning versions of the chances and rating queries would avoid the break but double the surface without bringing the values together.

Another option is to return PlayerProgress itself, since the class already holds it. I prefer not to hand that out. It is the object the team's list is made of, and it probably carries more than a screen should touch. Member exposes only the four values this class already publishes, and its constructor is internal, so code in other assemblies cannot construct one. Nesting it in BattleProgress keeps it next to the only class that creates it and avoids claiming a general name in the namespace.

For opponents, the present code fetches PlayersProgress and tests its Count in every one of eight queries, with Count == 0 for the first seat and Count < 2 for the second. Both tests say the same thing, that the position is not below the count. I express that once, in GetOpponentAt, with position < playersProgress.Count. For position 0 this fails exactly when the list is empty, and for position 1 exactly when it has fewer than two entries, so the boundaries do not move.

The older single-value queries should not keep their own presence logic beside the new one, or the two could drift apart. I route them through the Member queries and four small helpers, ProfileOf, ChancesOf, EloRatingOf and CurrentCategoryOf. Those helpers become the only place where an absent partner or opponent is flattened to Nothing or 0. The partner and both opponents then share one fallback rule, and each old query shrinks to a single line that says which seat and which value it means.

Take an opposing team with an empty list. Today GetFirstOpponentChances returns 0 through the Count == 0 branch. Afterwards GetOpponentAt(0) compares 0 < 0, gives Nothing, and ChancesOf turns that into 0, so the old caller sees no difference. GetFirstOpponentMember, however, returns Nothing. Now take one opponent whose Chances is 0 and whose EloRating is 1200. GetFirstOpponentChances still returns 0, but GetFirstOpponentMember holds a Member with Chances 0 and EloRating 1200. The two situations finally look different.

The same single-opponent team shows the second seat. Currently GetSecondOpponentEloRating sees a Count of 1, which is below 2, and returns 0. With the position check, 1 < 1 is false, GetSecondOpponentMember is Nothing, and the rating query still answers 0. With two opponents, 1 < 2 holds and both forms read the entry at index 1.

The player is a different case. GetPlayerProgress uses First and throws when the id is not on the player's team, because a battle seen from someone who is not in it is a mistake rather than an empty seat. GetPlayerMember therefore returns a plain Member and lets that exception through. Wrapping it in a Maybe would suggest an absence that the rest of the class does not recognise. The existing queries about the player have no ambiguous fallback, so I leave them reading from GetPlayerProgress.

Member keeps a reference to the PlayerProgress and reads from it on each access instead of copying the four values. That matches the current queries, which also read from the progress object when called. I still need to check whether a guess updates that object or puts a new one in the team's list; if it is the latter, a Member held across a guess goes stale. Asking again when the screen refreshes avoids the question, and that is how the view most likely works anyway.

Each call builds a fresh Member, including the calls made on behalf of the old single-value queries. It is an object with one field, so the cost is negligible next to drawing a screen. It does mean that two calls for the same seat give different instances, and nobody should compare Members by reference; the user's id in Profile is the thing to compare.

Two pieces of text need to follow. The header says that partner and opponent queries return Nothing or 0 when the member is absent, which would then describe only the single-value queries, so it has to mention the whole-participant form too. The comment in GetPartnerChances should keep its warning but point to the query that resolves the ambiguity. The note about needing two entries for a second opponent stays useful and belongs with GetSecondOpponentMember, where the seat is now decided.

Tests should pin both sides of the bargain. For opposing teams of zero, one and two members, I would check that each single-value opponent query gives its present answer and that the matching Member is absent or carries the same four values. For the partner, a team with nobody else and a team whose partner has 0 chances should both give 0 from GetPartnerChances but differ in GetPartnerMember. A last case should build a battle for an id on neither team and confirm that GetPlayerMember throws just as GetPlayer does.

@@ -3,8 +3,10 @@
  * player's team and the opposing team, and every query then reads from those two. Per-category
  * scores come from TeamProgress.GetTotalScoreFor, and totals add them over every Category value.
  * The partner is the member of the player's team whose id differs, and opponents are addressed by
- * position 0 and 1 in the opposing team's list. Partner and opponent queries return Nothing or 0
- * when that member is absent, while queries about the player itself go through LINQ First and
+ * position 0 and 1 in the opposing team's list. Each participant can be read as a whole through a
+ * Member, which is Nothing for an absent partner or opponent, or value by value, where the
+ * partner and opponent queries return Nothing or 0 when that member is absent and so cannot
+ * always show the absence. Queries about the player itself go through LINQ First and
  * throw if the id is not on the player's team.
  */
 using Garvotor.Sylania.Shared.Core;
@@ -16,6 +18,25 @@
 {
     public class BattleProgress
     {
+        /// <summary>
+        /// One participant of the battle, with all values read from the same PlayerProgress.
+        /// A Member always stands for somebody who is there; an empty seat has no Member.
+        /// </summary>
+        public sealed class Member
+        {
+            private readonly PlayerProgress progress;
+
+            internal Member(PlayerProgress progress)
+            {
+                this.progress = progress;
+            }
+
+            public UserProfile Profile => progress.Player;
+            public int Chances => progress.Chances;
+            public int EloRating => progress.EloRating;
+            public Maybe<Category> CurrentCategory => progress.CurrentCategory;
+        }
+
         private readonly long playerId;
         private readonly TeamProgress playerTeam;
         private readonly TeamProgress opponentTeam;
@@ -72,82 +93,92 @@
             return EnumEx.GetValues<Category>().Sum(cat => GetOpponentTeamScore(cat));
         }
 
+        /// <summary>
+        /// The partner as a whole, or Nothing when the player's team has no other member.
+        /// </summary>
+        public Maybe<Member> GetPartnerMember()
+        {
+            return GetPartnerProgress().SelectOrElse(progress => new Member(progress).ToMaybe(),
+                () => Maybe<Member>.Nothing);
+        }
+
         public Maybe<UserProfile> GetPartner()
         {
-            // A team with no other member gives Nothing from GetPartnerProgress, and so Nothing
-            // here.
-            return GetPartnerProgress().SelectOrElse(playerProgress => playerProgress.Player.ToMaybe(),
-                () => Maybe<UserProfile>.Nothing);
+            return ProfileOf(GetPartnerMember());
         }
 
         public int GetPartnerChances()
         {
-            // Without a partner this returns 0, which cannot be told apart from a partner with no
-            // chances left.
-            return GetPartnerProgress().SelectOrElse(progress => progress.Chances, () => 0);
+            // Without a partner this returns 0, the same as for a partner with no chances left;
+            // GetPartnerMember tells the two apart.
+            return ChancesOf(GetPartnerMember());
         }
 
         public int GetPartnerEloRating()
         {
-            return GetPartnerProgress().SelectOrElse(progress => progress.EloRating, () => 0);
+            return EloRatingOf(GetPartnerMember());
         }
 
         public Maybe<Category> GetPartnerCurrentCategory()
         {
-            return GetPartnerProgress().SelectOrElse(progress => progress.CurrentCategory,
-                () => Maybe<Category>.Nothing);
+            return CurrentCategoryOf(GetPartnerMember());
+        }
+
+        /// <summary>
+        /// The first opponent as a whole, or Nothing when the opposing team is empty.
+        /// </summary>
+        public Maybe<Member> GetFirstOpponentMember()
+        {
+            return GetOpponentAt(0);
         }
 
         public Maybe<UserProfile> GetFirstOpponent()
         {
-            var playersProgress = opponentTeam.PlayersProgress;
-            // Opponents are identified only by list position; the first opponent needs at least
-            // one entry.
-            return playersProgress.Count == 0 ? Maybe<UserProfile>.Nothing : playersProgress[0].Player.ToMaybe();
+            return ProfileOf(GetFirstOpponentMember());
         }
 
         public int GetFirstOpponentChances()
         {
-            var playersProgress = opponentTeam.PlayersProgress;
-            return playersProgress.Count == 0 ? 0 : playersProgress[0].Chances;
+            return ChancesOf(GetFirstOpponentMember());
         }
 
         public int GetFirstOpponentEloRating()
         {
-            var playersProgress = opponentTeam.PlayersProgress;
-            return playersProgress.Count == 0 ? 0 : playersProgress[0].EloRating;
+            return EloRatingOf(GetFirstOpponentMember());
         }
 
         public Maybe<Category> GetFirstOpponentCurrentCategory()
         {
-            var playersProgress = opponentTeam.PlayersProgress;
-            return playersProgress.Count == 0 ? Maybe<Category>.Nothing : playersProgress[0].CurrentCategory;
+            return CurrentCategoryOf(GetFirstOpponentMember());
+        }
+
+        /// <summary>
+        /// The second opponent as a whole. It needs at least two entries; with a single opponent
+        /// this is Nothing, and every other Second* query returns Nothing or 0.
+        /// </summary>
+        public Maybe<Member> GetSecondOpponentMember()
+        {
+            return GetOpponentAt(1);
         }
 
         public Maybe<UserProfile> GetSecondOpponent()
         {
-            var playersProgress = opponentTeam.PlayersProgress;
-            // The second opponent needs at least two entries; with a single opponent, every
-            // Second* query returns Nothing or 0.
-            return playersProgress.Count < 2 ? Maybe<UserProfile>.Nothing : playersProgress[1].Player.ToMaybe();
+            return ProfileOf(GetSecondOpponentMember());
         }
 
         public int GetSecondOpponentChances()
         {
-            var playersProgress = opponentTeam.PlayersProgress;
-            return playersProgress.Count < 2 ? 0 : playersProgress[1].Chances;
+            return ChancesOf(GetSecondOpponentMember());
         }
 
         public int GetSecondOpponentEloRating()
         {
-            var playersProgress = opponentTeam.PlayersProgress;
-            return playersProgress.Count < 2 ? 0 : playersProgress[1].EloRating;
+            return EloRatingOf(GetSecondOpponentMember());
         }
 
         public Maybe<Category> GetSecondOpponentCurrentCategory()
         {
-            var playersProgress = opponentTeam.PlayersProgress;
-            return playersProgress.Count < 2 ? Maybe<Category>.Nothing : playersProgress[1].CurrentCategory;
+            return CurrentCategoryOf(GetSecondOpponentMember());
         }
 
         public UserProfile GetPlayer()
@@ -171,6 +202,15 @@
             return GetPlayerProgress().CurrentCategory;
         }
 
+        /// <summary>
+        /// The player as a whole. Not a Maybe: like GetPlayer, it throws when no member of the
+        /// player's team has playerId.
+        /// </summary>
+        public Member GetPlayerMember()
+        {
+            return new Member(GetPlayerProgress());
+        }
+
         public bool HasATeamWithTwoPlayers()
         {
             // True when either side has more than one member, even if the other side has only one.
@@ -196,6 +236,37 @@
         private PlayerProgress GetPlayerProgress()
         {
             return playerTeam.PlayersProgress.First(progress => progress.Player.Id == playerId);
+        }
+
+        private Maybe<Member> GetOpponentAt(int position)
+        {
+            // Opponents are identified only by list position, counted from 0.
+            var playersProgress = opponentTeam.PlayersProgress;
+            return position < playersProgress.Count
+                ? new Member(playersProgress[position]).ToMaybe()
+                : Maybe<Member>.Nothing;
+        }
+
+        // The four helpers below flatten an absent member to Nothing or 0 for the single-value
+        // queries.
+        private static Maybe<UserProfile> ProfileOf(Maybe<Member> member)
+        {
+            return member.SelectOrElse(present => present.Profile.ToMaybe(), () => Maybe<UserProfile>.Nothing);
+        }
+
+        private static int ChancesOf(Maybe<Member> member)
+        {
+            return member.SelectOrElse(present => present.Chances, () => 0);
+        }
+
+        private static int EloRatingOf(Maybe<Member> member)
+        {
+            return member.SelectOrElse(present => present.EloRating, () => 0);
+        }
+
+        private static Maybe<Category> CurrentCategoryOf(Maybe<Member> member)
+        {
+            return member.SelectOrElse(present => present.CurrentCategory, () => Maybe<Category>.Nothing);
         }
 
         private Maybe<PlayerProgress> GetPartnerProgress()
